Materials that feed the smoothie and double-milk tools take a moment after appearing before they know their level. A tap in that moment goes through anyway: the linked tool receives an empty level and the material's button is switched off. If the material is hidden during that moment, it never learns its level, so after it is shown again every tap hands over nothing, and its icon and locked-tool visibility are never settled.

A tap should do nothing until the level is known, with the button left usable. A material hidden too early should finish preparing once it is shown again.

The level handed to the tools lives in MaterialTypeLv, which has no value until Start has waited 0.1 seconds and read it from Class_material.Data. The comment inside Start already admits the consequence: a click before the wait ends passes null to the linked tools. ClickMaterial goes straight to its animation check and on to the rest of the click without asking whether that read has happened.

There is a second, longer-lasting form of the same fault. Start is itself the coroutine, and Unity stops a coroutine when its game object is deactivated. It also calls Start only once per component. If the object is switched off inside the 0.1 seconds, for instance because a parent panel closes quickly, the code after the yield never runs, and enabling the object again does not bring it back. MaterialTypeLv then stays null for the life of the object, the icon is never assigned, and the DoubleMilk check that decides whether the object shows at all is skipped.

Take a material with MaterialId "104101" whose Data entry holds some level L. With the present lines, a tap 0.05 seconds after Start sends null to the tool and disables the button, although nothing useful was delivered. With the new lines the same tap returns at the top of ClickMaterial: nothing is sent, no effect or sound plays, and the button stays as it was. A tap at 0.2 seconds, with the game running at normal speed and the wait over, sends L in both cases.

Now take the same material deactivated at 0.05 seconds and enabled again five seconds later. Today a tap at any later time still sends null, because nothing repeats the lookup. With the new lines OnEnable sees that setup has started but the level is not ready, so it begins setup again. After another 0.1 seconds the level is L, and taps work normally from then on.

The simplest alternative is to drop the wait and read the level immediately, or look it up inside ClickMaterial. I don't want to do that, because the wait is probably there so that other objects, such as the tool's ToolsConfig, are filled in first, and the material table or id may depend on the same timing. Looking the level up on click would also leave the icon and the visibility check unrepaired after an interruption. Keeping the delay and making its completion explicit solves both cases without guessing at load order.

I also consider remembering an early tap and delivering it once the level arrives. That would mean deciding what happens when the setup then hides the object because its tool is locked, and it would move the delivery to a different point relative to the button being disabled. For a window this short, ignoring the tap is easier to reason about, and since the button is left alone the player can simply tap again. It also keeps an early tap from reaching a double-milk tool that is about to turn out locked.

For readiness I use a separate flag, levelReady, not a null test on MaterialTypeLv, so the meaning is "the lookup has been made" whatever the table contains. It is set directly after the level is read and before the icon is loaded, so a failing icon does not block clicks on a material whose level is known. If the lookup itself throws for an unknown id, the flag stays false and taps are ignored, where today they would send null.

Setup moves into its own coroutine, SetupMaterial, started through BeginSetup. The setupStarted flag matters because Unity calls OnEnable before the first Start, and I want the first run to begin in Start just as it does now. Deactivating the object stops its coroutines, but disabling only the component does not, so a quick disable and enable of the component could leave two waits running. BeginSetup therefore calls StopAllCoroutines first, which is safe because setup is the only coroutine this component starts.

When the DoubleMilk check hides the object, that happens from within setup, after levelReady is already true. If something shows the object later, OnEnable finds the level ready and does not repeat the check, so an object made visible deliberately is not hidden again, as is the case now. KitchensDoubleMilkMachine calls SetBtnState(true) and KitchensSmoothie calls PlayAnimByIndex; neither depends on the setup state, so I leave both methods alone.

A play-mode test should pin down three cases: a click before the wait ends reaches no tool and leaves BtnClick enabled; a click after it sends the table's level; and deactivating during the wait, then enabling and waiting again, gives the right level and icon. A fourth case worth having is an interrupted material linked to a locked DoubleMilk, which should end up hidden once setup completes. The header comment also needs to describe the restart and the ignored clicks, since its account of Start would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
  * Clickable material that feeds its level into a linked smoothie tool, a double-milk tool, or
- * both. Start waits 0.1 seconds, then reads the material level and icon. When linked to
+ * both. Setup begins in Start: it waits 0.1 seconds, then reads the material level and icon. If
+ * the object is deactivated during that wait, setup begins again when the object is next enabled.
+ * Clicks made before the level has been read are ignored entirely. When linked to
  * DoubleMilk, the object shows only if that tool's config exists and is unlocked. ClickMaterial
  * plays the click animation, dispatches the click-effect event, passes the level to each linked
  * tool, disables its own button and plays a sound. The button stays disabled until
@@ -24,6 +26,10 @@
         //材料ID
         public string MaterialId;
         private string MaterialTypeLv;
+        //材料等级是否已读取，读取前不响应点击
+        private bool levelReady = false;
+        //Start是否已执行，用于判断初始化是否被中断
+        private bool setupStarted = false;
         public Animation AniClick;
         public string AniName;
         public string soundClickName;
@@ -31,17 +37,46 @@
         public List<string> AniClickAnims = new List<string>();
         public Button BtnClick;
 
-        IEnumerator Start()
+        void Start()
         {
-            // MaterialTypeLv stays null until this wait ends, so a click before then passes null
-            // to the linked tools.
+            setupStarted = true;
+            BeginSetup();
+        }
+
+        void OnEnable()
+        {
+            // The first OnEnable comes before Start, which begins setup itself. Later ones only
+            // matter when the object was deactivated before the level was read.
+            if (setupStarted && !levelReady)
+            {
+                BeginSetup();
+            }
+        }
+
+        private void BeginSetup()
+        {
+            // Disabling only the component does not stop a running wait, so end it here before
+            // starting another.
+            StopAllCoroutines();
+            StartCoroutine(SetupMaterial());
+        }
+
+        /// <summary>
+        /// 延迟读取材料等级、图标，并刷新显示状态
+        /// </summary>
+        private IEnumerator SetupMaterial()
+        {
+            // MaterialTypeLv stays null until this wait ends. ClickMaterial checks levelReady so
+            // that null never reaches the linked tools.
             yield return new WaitForSeconds(0.1f);
             MaterialTypeLv = Class_material.Data[MaterialId].MaterialTypeLv;
+            levelReady = true;
             if (ImgCube != null)
             {
                 ImgCube.sprite = Panel.LoadSprIcon(Class_material.Data[MaterialId].ResourceName);
             }
-            // Without DoubleMilk, the object's active state is left unchanged.
+            // Without DoubleMilk, the object's active state is left unchanged. The level is already
+            // read here, so showing a hidden object later does not run setup again.
             if (DoubleMilk != null)
             {
                 if (DoubleMilk.ToolsConfig != null && Panel.CheckUnlock(DoubleMilk.ToolsConfig.ToolsType.ToString()))
@@ -57,6 +92,12 @@
 
         public void ClickMaterial()
         {
+            // Nothing can be passed on yet. Leave the button as it is so the player can click
+            // again.
+            if (!levelReady)
+            {
+                return;
+            }
             // The named material id is excluded from this click animation.
             if (AniClick != null && AniName != "" && MaterialId != "104101")
             {
